Code that reads SDS status gets only bare enum values and must know how they are numbered. Turning an SDS role or sub-role into the general database one takes a cast, which also lets through numbers that neither type names. Asking whether a secondary is halted, a reorg is under way, an event concerns tracking, or tracking was stopped by an administrator means every caller picks its own set of members. We want these questions answered in one place, and an unrecognised role or sub-role refused when it is converted. Existing names, values and casts must keep working.

The SDS enums describe state well enough one member at a time, but most of what a management tool wants to know is a question about several members at once. Is this secondary halted? Is a reorg running? Did someone stop tracking on purpose? Nothing beside these types answers that, so each caller has to work out the right group of members and write the comparison itself.

The second gap is the pair of role types. The comment on DatabaseRole says its values match SDSDatabaseRole one for one and recommends casting between the two. DatabaseSubRole carries the same remark about SDSDatabaseSubrole, without mentioning a cast. That advice is true for the named values, but a cast between enums in C# checks nothing, so it is only as good as the number that goes in.

Take the sub-role as an example. SubroleNative is 0x01 and Native is 1, so a cast gives Native, which is right. If the number 3 arrives in an SDSDatabaseSubrole, the cast gives a DatabaseSubRole holding 3. The highest SDS sub-role is 0x02, so that 3 equals no member and falls silently through any comparison made later, far from where it came in.

I want the conversion to be a named operation that maps member to member. ToDatabaseSubRole returns Native for SubroleNative, exactly as the cast does, and throws ArgumentOutOfRangeException for 3. ToDatabaseRole does the same for roles. Because each member is mapped by name, the conversion also no longer depends on the two types being numbered alike.

Returning Undefined for an unknown number is the obvious alternative, and I decide against it. Undefined is a value the SDS side can report in its own right, through RoleUndefined and SubroleUndefined. Folding an unrecognised number into it would claim something that was never reported, and the mistake would be harder to find than it is with the cast.

The yes-or-no questions need a different rule for unknown numbers. "Is this one of the halted states?" has a truthful answer for a value I do not recognise, and that answer is no. Throwing there would make a simple status display fragile for no gain. So the conversions refuse what they cannot name, while the group tests just return false.

For the secondary state the group is TransferHalted and TrackingHalted, with values 3 and 4. A caller who spots that these are neighbours may write a test for 3 or above, and that is wrong, because Reorging is 5. With such a test a reorging secondary looks halted; with IsHalted, 5 gives false while 3 and 4 give true. Naming the members avoids any reliance on the order.

The reorg status has the same trap at its upper end. ReorgingFiles, OfflineProcessing and Restarting are 4, 5 and 6, and Aborted is 7, so "anything beyond the idle state" counts an aborted reorg as a running one. IsInProgress lists the active steps, so 5 gives true and 7 gives false. I include SeekingApproval, because by then a reorg has been asked for and is not yet settled. That is a judgement, so the comment on the method says so.

The events are easier to group but just as easy to get wrong by one. TrackingStoppedEvent is 17388, TrackingStartedEvent 17389 and TrackingHaltedEvent 17390, while RoleChangeProgressEvent sits directly below at 17387. IsTrackingEvent accepts the three tracking members and nothing else. JournalTransferStoppedEvent stays out, since it concerns the transfer of journals and not their tracking.

For the stop reasons there are two separate questions. Whether tracking is stopped at all is true for everything except NotStopped, and here an unknown number such as 99 should count as stopped: a reason has been given, even if I cannot name it. Whether an administrator caused it is a group test over ReasonAdminAudited, ReasonAdminDirect and ReasonRpsAdminHalt. ReasonRestart, with value 10, is therefore stopped but not administrative.

I write all of these as extension methods, because a C# enum cannot hold methods and this lets a call read as if it belonged to the value. Each small static class sits directly after the enum or pair of enums it serves, so whoever adds a member later has the matching group in front of them. One large helper class would separate the two, and a forgotten member would then be more likely.

I convert in one direction only, from the SDS types to the general ones. That is the direction in which a reported number enters and needs checking. Going back the other way is still possible with a cast, and named values keep their meaning there because the numbering stays as it is. If a real need for a checked reverse conversion appears, it can follow the same pattern.

Compatibility is simple, since no enum member changes its name or number and a cast compiles and behaves as before. The two comments do need new wording, so that they point to the checked conversion and say that matching numbers only help for named values. What remains to be checked is whether another part of the program already declares a type or extension method with one of the new names; I think that is unlikely.

Tests should run every member of each enum through its method rather than a sample, so that the groups are pinned completely. The cases that matter most are the neighbours: Reorging against IsHalted, Aborted against IsInProgress, and RoleChangeProgressEvent against IsTrackingEvent. For the conversions, each named value should equal the result of the plain cast, and a number such as 3 should raise ArgumentOutOfRangeException. For stop reasons, NotStopped must be false in both tests and 99 true only in the first.

@@ -50,8 +50,8 @@
     public enum DatabaseRole
     {
         /// <summary>
-        /// These values match SDSDatabaseRole one for one, so casting between the two keeps the
-        /// meaning.
+        /// These values match SDSDatabaseRole one for one, but a cast only keeps the meaning of
+        /// named values. Use ToDatabaseRole for a role reported by SDS; it rejects any other number.
         /// </summary>
         Undefined = 0,
         Primary = 1,
@@ -64,7 +64,9 @@
     public enum DatabaseSubRole
     {
         /// <summary>
-        /// These values match SDSDatabaseSubrole one for one.
+        /// These values match SDSDatabaseSubrole one for one, but a cast only keeps the meaning of
+        /// named values. Use ToDatabaseSubRole for a sub-role reported by SDS; it rejects any other
+        /// number.
         /// </summary>
         Undefined = 0,
         Native = 1,
@@ -210,6 +212,28 @@
     }
 
     /// <summary>
+    /// Questions about an SDS database event.
+    /// </summary>
+    public static class SDSDatabaseEventExtensions
+    {
+        /// <summary>
+        /// True for the events that report journal tracking being started, stopped or halted.
+        /// </summary>
+        public static bool IsTrackingEvent(this SDSDatabaseEvent databaseEvent)
+        {
+            switch (databaseEvent)
+            {
+                case SDSDatabaseEvent.TrackingHaltedEvent:
+                case SDSDatabaseEvent.TrackingStartedEvent:
+                case SDSDatabaseEvent.TrackingStoppedEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// SDS database role.
     /// </summary>
     public enum SDSDatabaseRole
@@ -227,6 +251,49 @@
         SubroleUndefined = 0x00,   // 0 - Subrole undefined
         SubroleNative = 0x01,      // 1 - Native language subrole
         SubroleRelational = 0x02,  // 2 - Relational subrole
+    }
+
+    /// <summary>
+    /// Checked conversions from the SDS roles to the general database roles.
+    /// </summary>
+    public static class SDSRoleConversions
+    {
+        /// <summary>
+        /// Returns the database role for an SDS role; throws if the value is not a named role.
+        /// </summary>
+        public static DatabaseRole ToDatabaseRole(this SDSDatabaseRole role)
+        {
+            switch (role)
+            {
+                case SDSDatabaseRole.RoleUndefined:
+                    return DatabaseRole.Undefined;
+                case SDSDatabaseRole.RolePrimary:
+                    return DatabaseRole.Primary;
+                case SDSDatabaseRole.RoleSecondary:
+                    return DatabaseRole.Secondary;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown SDS database role.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the database sub-role for an SDS sub-role; throws if the value is not a named
+        /// sub-role.
+        /// </summary>
+        public static DatabaseSubRole ToDatabaseSubRole(this SDSDatabaseSubrole subrole)
+        {
+            switch (subrole)
+            {
+                case SDSDatabaseSubrole.SubroleUndefined:
+                    return DatabaseSubRole.Undefined;
+                case SDSDatabaseSubrole.SubroleNative:
+                    return DatabaseSubRole.Native;
+                case SDSDatabaseSubrole.SubroleRelational:
+                    return DatabaseSubRole.Relational;
+                default:
+                    throw new ArgumentOutOfRangeException("subrole", subrole, "Unknown SDS database sub-role.");
+            }
+        }
     }
 
     /// <summary>
@@ -245,6 +312,31 @@
     }
 
     /// <summary>
+    /// Questions about the state of an SDS database reorg.
+    /// </summary>
+    public static class SDSReorgStatusExtensions
+    {
+        /// <summary>
+        /// True from the moment a reorg seeks approval until it has restarted the database. An
+        /// aborted reorg is not in progress.
+        /// </summary>
+        public static bool IsInProgress(this SDSReorgStatus status)
+        {
+            switch (status)
+            {
+                case SDSReorgStatus.SeekingApproval:
+                case SDSReorgStatus.Starting:
+                case SDSReorgStatus.ReorgingFiles:
+                case SDSReorgStatus.OfflineProcessing:
+                case SDSReorgStatus.Restarting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// SDS database state.
     /// </summary>
     public enum SDSSecondaryState
@@ -258,6 +350,21 @@
         Synchronized = 2,
         TrackingHalted = 4,
         TransferHalted = 3
+    }
+
+    /// <summary>
+    /// Questions about the state of an SDS secondary.
+    /// </summary>
+    public static class SDSSecondaryStateExtensions
+    {
+        /// <summary>
+        /// True if either journal transfer or journal tracking is halted.
+        /// </summary>
+        public static bool IsHalted(this SDSSecondaryState state)
+        {
+            return state == SDSSecondaryState.TransferHalted
+                || state == SDSSecondaryState.TrackingHalted;
+        }
     }
 
     /// <summary>
@@ -298,6 +405,36 @@
     }
 
     /// <summary>
+    /// Questions about the reason SDS tracking stopped.
+    /// </summary>
+    public static class SDSStopTrackingReasonExtensions
+    {
+        /// <summary>
+        /// True for every reason except NotStopped, including a number that has no name here.
+        /// </summary>
+        public static bool IsTrackingStopped(this SDSStopTrackingReason reason)
+        {
+            return reason != SDSStopTrackingReason.NotStopped;
+        }
+
+        /// <summary>
+        /// True if an administrator halted tracking, on an RPS or any other secondary.
+        /// </summary>
+        public static bool IsAdministrativeHalt(this SDSStopTrackingReason reason)
+        {
+            switch (reason)
+            {
+                case SDSStopTrackingReason.ReasonAdminAudited:
+                case SDSStopTrackingReason.ReasonAdminDirect:
+                case SDSStopTrackingReason.ReasonRpsAdminHalt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// SDS synchronisation mode.
     /// </summary>
     public enum SDSSyncMode
